The delete icon of a pre-entry summary does not follow the entry it describes. An empty summary, with no entry number and no status dates, still offers "delete16" although there is nothing to delete. A summary that is refilled or reset in place also tells nobody, so a bound view can keep the old icon, dates and texts after the entry has been released or locked. An entry without a number should show no icon, and bound views should follow every value of the summary, the icon included. Numbered entries keep today's icon rules, and stored data stays as it is.

The icon name comes from ImageNameDelete, and its getter asks a single question: is DatumFestgeschrieben or DatumFreigegeben different from DateTime.MinValue? If so it returns an empty string, because a locked or released entry must not be deleted. Otherwise it falls through to "delete16". The question of whether there is an entry at all is never asked, so the fall-through also catches the empty state.

That state is an ordinary one here. The header says that Clear defines it and that it serves the constructor as well as the CopyFrom overloads when there is nothing to copy. The empty state probably means number 0 and both dates at MinValue, which is also what an int and a DateTime start out as. For those values the present getter returns "delete16"; with the number checked first it returns "". An entry with number 7 and both dates at MinValue gives "delete16" before and after, and number 7 with DatumFreigegeben at 31 March 2024 gives "" before and after.

I considered using IsAngelegt for this check, since the name suggests it. But I do not know that every place that fills these summaries also sets that flag, and a forgotten flag would hide the icon for a real entry. The number is the safer key: a dialog outside this class already puts the selected summary's LohnMonatsdatenVorerfassungMainLfdNr into its request, so without a number there is nothing a deletion could refer to. I compare with 0 exactly and attach no meaning to negative numbers.

The second half of the problem is that a correct getter helps only if somebody reads it again. All the stored members are plain auto-properties and the class has no change event, so a binding to one of them has nothing to listen to. Models elsewhere call AktZeitraum.CopyFrom with a fresh result on an object they already hold, and a dialog keeps these summaries in a RadObservableCollection. Such a collection reports rows coming and going, but it cannot know that a date inside a row has moved. Some models may announce AktZeitraum as a whole after copying; that would cover their own case, but it leaves the summary dependent on each caller remembering to do it.

So I let the class implement INotifyPropertyChanged and route the stored members through one small private setter. Take a bound summary with number 7 and no dates, then set DatumFreigegeben to 31 March 2024. Today the getter would answer "" from then on, but no signal goes out and the view may keep showing "delete16". Afterwards the object announces DatumFreigegeben and then ImageNameDelete, and the view reads the empty name. If DatumFestgeschrieben is set next, only that date is announced, because the icon name is already empty.

For the derived name I do not want a hand-kept list of which members influence it. The helper reads ImageNameDelete before storing, reads it again afterwards, and announces it only when the two differ. That works because the value is stored through a ref to the backing field, so the second read already sees it. It costs two cheap comparisons per assignment and stays right if the rule for the icon grows again.

It would be less code to announce only the number and the two dates, but I want every stored member covered. Once an object implements the interface, WPF relies on its event and no longer watches the property through its descriptor, so two bindings on the same silent member could stop keeping each other up to date. A half-announcing class could therefore be slightly worse than today's for TextStatus or Zeitraum. Covering all nine members avoids that and also keeps the texts current after a copy.

One trap lies in the equality test. Two DateTime values with the same ticks but a different Kind compare as equal, so the usual early return on equal values would quietly keep the old Kind where an auto-property takes the new one. The helper therefore always stores and uses the comparison only to decide whether to announce. During a copy the number arrives before the dates if the members are assigned in declaration order, so a locked entry copied into an empty summary may announce "delete16" briefly and then the empty name. The last announcement always matches the final state, which is what counts for the view.

For callers the surface stays compatible: names, types and the order of the public properties are unchanged, and all setters remain public. The JsonIgnore on ImageNameDelete stays, and its setter still discards what it is given. The backing fields are private and an event is not a data member, so Newtonsoft.Json should write the same members in the same order under its default rules. The comments that say the name depends on the two dates alone become false and have to mention the number too.

A test should pin down four things: a new summary returns an empty icon name; a summary with number 7 and no dates returns "delete16", and either date alone turns that into an empty string; setting a date on such a summary raises the date and the icon name, while setting the same date again raises nothing; and replacing Zeitraum with a value of equal ticks but another Kind leaves the new Kind in place. A copy into a summary with a listener attached is worth adding, with the check on the name read at the last icon announcement.

@@ -2,17 +2,20 @@
  * Short summary of a pre-entry header, used where an entry is picked from a list before the full
  * data is loaded. Clear defines the empty state. It serves both the constructor and the CopyFrom
  * overloads when there is nothing to copy, so a null source or an empty list resets the object
- * instead of throwing. ImageNameDelete derives an icon name from the two status dates.
+ * instead of throwing. ImageNameDelete derives an icon name from the entry number and the two
+ * status dates. Bound views are told about every changed value, the derived icon name included.
  */
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace privoRo.Lohn
 {
     // Dies wird benötigt, da zur Auswahl bereits erste Basisdaten vorgegeben werden
 
-    public class DataLohnMonatsdatenVorerfassungMainShort
+    public class DataLohnMonatsdatenVorerfassungMainShort : INotifyPropertyChanged
     {
         public DataLohnMonatsdatenVorerfassungMainShort()
         {
@@ -66,19 +69,30 @@
             CopyFrom(liste[0]);
         }
 
-        public int LohnMonatsdatenVorerfassungMainLfdNr { get; set; }
-        public int FkMandantLfdNr { get; set; }
-        public DateTime Zeitraum { get; set; }
-        public DateTime DatumFestgeschrieben { get; set; }
-        public DateTime DatumFreigegeben { get; set; }
-        public string TextStatus { get; set; }
+        private int _lohnMonatsdatenVorerfassungMainLfdNr;
+        public int LohnMonatsdatenVorerfassungMainLfdNr { get => _lohnMonatsdatenVorerfassungMainLfdNr; set => SetMember(ref _lohnMonatsdatenVorerfassungMainLfdNr, value); }
+        private int _fkMandantLfdNr;
+        public int FkMandantLfdNr { get => _fkMandantLfdNr; set => SetMember(ref _fkMandantLfdNr, value); }
+        private DateTime _zeitraum;
+        public DateTime Zeitraum { get => _zeitraum; set => SetMember(ref _zeitraum, value); }
+        private DateTime _datumFestgeschrieben;
+        public DateTime DatumFestgeschrieben { get => _datumFestgeschrieben; set => SetMember(ref _datumFestgeschrieben, value); }
+        private DateTime _datumFreigegeben;
+        public DateTime DatumFreigegeben { get => _datumFreigegeben; set => SetMember(ref _datumFreigegeben, value); }
+        private string _textStatus;
+        public string TextStatus { get => _textStatus; set => SetMember(ref _textStatus, value); }
         [Newtonsoft.Json.JsonIgnore]
         public string ImageNameDelete
         {
             get
             {
                 // Example: DatumFreigegeben set and DatumFestgeschrieben at MinValue returns "".
-                // Both dates at MinValue returns "delete16".
+                // Both dates at MinValue returns "delete16", but only for an entry with a number.
+                if (LohnMonatsdatenVorerfassungMainLfdNr == 0)
+                {
+                    // Ohne Nummer gibt es keinen Eintrag, der gelöscht werden könnte
+                    return "";
+                }
                 if ((DatumFestgeschrieben != DateTime.MinValue) || (DatumFreigegeben != DateTime.MinValue))
                 {
                     // Wenn festgeschrieben oder freigegeben dürfen diese nicht gelöscht werden
@@ -87,11 +101,32 @@
                 return "delete16";
             }
             // Assignments are accepted and discarded. The getter always recomputes the name from
-            // the two dates.
+            // the entry number and the two dates.
             set { }
         }
-        public bool IsAngelegt { get; set; }
-        public MyGlobalEnums.eAbrechnungsart Abrechnungsart { get; set; }
-        public string AbrechnungsartBezeichnung { get; set; }
+        private bool _isAngelegt;
+        public bool IsAngelegt { get => _isAngelegt; set => SetMember(ref _isAngelegt, value); }
+        private MyGlobalEnums.eAbrechnungsart _abrechnungsart;
+        public MyGlobalEnums.eAbrechnungsart Abrechnungsart { get => _abrechnungsart; set => SetMember(ref _abrechnungsart, value); }
+        private string _abrechnungsartBezeichnung;
+        public string AbrechnungsartBezeichnung { get => _abrechnungsartBezeichnung; set => SetMember(ref _abrechnungsartBezeichnung, value); }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetMember<T>(ref T storage, T value, [CallerMemberName] string name = "")
+        {
+            string imageNameBefore = ImageNameDelete;
+            bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Always stored, because DateTime values that differ only in Kind count as equal.
+            storage = value;
+            if (isChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            if (ImageNameDelete != imageNameBefore)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageNameDelete)));
+            }
+        }
     }
 }
